When a refund is tried on a sale with nothing left to return, the message asks for an amount above zero that does not exceed zero, which nobody can satisfy. A successful refund does not say how much can still be returned. The person at the counter should learn whether the sale has no payments or is already fully refunded, and after each refund, what remains refundable.

The refund handler has one message for every amount it rejects. If `cents` is zero or less, or exceeds `paid - sale.ReturnedCents`, the text says the refund must be greater than zero and must not exceed the floored difference. That reads well while something remains. Once the difference is zero, the two halves contradict each other: no amount fits, yet the user is told to correct the amount. The success text has a related gap, since it gives only the sum just recorded, although the handler has just worked out the limit and could say what is left of it.

I compute that limit once, before the checks, as `refundable`, floored at zero exactly as the current message floors it. A new branch for a zero limit goes right after the stale check and before the amount check. A stale form must still win, because its user should look at the sale again before reading anything about balances. Inside the branch, `sale.ReturnedCents` picks the wording: above zero means earlier refunds used up what was paid, otherwise there is no payment to return yet. I could merely reword the existing sentence to cover zero, but it would still blur a mistyped amount with a sale that accepts none.

Take 6000 cents paid, 6000 already returned and an entry of 12.50, which becomes 1250. Today 1250 exceeds 0, so the user is told to stay above zero and within a formatted zero. With the change `refundable` is 0 and the message says everything paid has been refunded. Now take 6000 paid, 1500 returned and the same entry. Today it succeeds and mentions only the 1250. With the change the limit is 4500, the refund still succeeds, and the toast adds that 3250 can still be returned.

No refund changes from accepted to rejected or the other way round. A zero limit already refuses every positive amount, and a non-positive one is refused regardless. If the returned total ever exceeded what was paid, the floor brings the limit to zero and the fully refunded wording applies. The order matters in one spot: `ReturnedCents` has grown by the time the success text is built, so the remainder comes from `refundable - cents`, using the limit taken beforehand. Subtracting from the updated field as well would count the refund twice. If the save hits a concurrency conflict, the stale warning appears and no remainder is announced.

Tests should pin down the two zero-limit messages, the unchanged limit message for an amount one cent too high, and the success text both with something left and when the refund uses up the limit exactly. One more should send an outdated `Version` on a fully refunded sale and expect the stale warning. Anything elsewhere that compares the success toast word for word would need its expectation updated, which still has to be checked.

@@ -89,13 +89,20 @@
         // Only positive amounts with at most two decimals, up to 10,000,000, are accepted. 12.50
         // becomes 1250 cents, while 12.505 or 0 becomes 0 and is rejected below.
         long cents = RefundAmount > 0 && decimal.Round(RefundAmount, 2) == RefundAmount && RefundAmount <= 10_000_000m ? (long)(RefundAmount * 100) : 0;
+        // What may still be returned, never below zero. With 6000 paid and 1500 already returned,
+        // at most 4500 cents may be refunded.
+        var refundable = Math.Max(0, paid - sale.ReturnedCents);
         // The checks run in order and only the first failure sets a message; nothing is saved
-        // unless all of them pass. With 6000 paid and 1500 already returned, at most 4500 cents
-        // may be refunded.
+        // unless all of them pass. A sale with nothing left to return gets its own message,
+        // because no amount would be accepted for it.
         if (sale.Version != Version || RefundRequestId == Guid.Empty)
             TempData["ToastWarning"] = stale;
-        else if (cents <= 0 || cents > paid - sale.ReturnedCents)
-            TempData["ToastError"] = $"El reembolso debe ser mayor que cero y no superar {Services.Display.Money(Math.Max(0, paid - sale.ReturnedCents))}.";
+        else if (refundable == 0)
+            TempData["ToastError"] = sale.ReturnedCents > 0
+                ? "Lo pagado en esta venta ya se reembolsó por completo."
+                : "Esta venta todavía no tiene pagos que se puedan reembolsar.";
+        else if (cents <= 0 || cents > refundable)
+            TempData["ToastError"] = $"El reembolso debe ser mayor que cero y no superar {Services.Display.Money(refundable)}.";
         else if (note.Length is 0 or > 250 || !methods.Any(m => m.Name == RefundMethod))
             TempData["ToastError"] = "Indica el medio y el motivo del reembolso (máximo 250 caracteres).";
         else
@@ -107,7 +114,12 @@
             try
             {
                 await db.SaveChangesAsync();
-                TempData["ToastSuccess"] = $"Reembolso de {Services.Display.Money(cents)} registrado.";
+                // refundable was taken before ReturnedCents grew, so this refund is subtracted
+                // here exactly once.
+                var remaining = refundable - cents;
+                TempData["ToastSuccess"] = $"Reembolso de {Services.Display.Money(cents)} registrado. " + (remaining > 0
+                    ? $"Aún se pueden reembolsar {Services.Display.Money(remaining)}."
+                    : "No queda nada por reembolsar.");
             }
             catch (DbUpdateConcurrencyException) { TempData["ToastWarning"] = stale; }
         }
